Most tutorial steps are built from a run of bare true/false arguments, so a call does not show whether it pauses play, resumes it, opens bidding or shows the summary. Two swapped values still compile and give a wrong step. A step tied to a special event can only ask for a pause when it is built; anything else has to be set afterwards. Let authors name the play-control settings they want, in any combination, with or without a clip or special event, and let a plain spoken line need only speaker and text. Existing calls and properties must keep working as they do.

A tutorial step carries five settings that steer play: increment, startBid, pausePlay, unPauseplay and showSummary. Today each is its own bool field, and the constructors fill them from separate bool parameters such as inc, bid, pause, unpause and showsum. Nothing is wrong with the stored result. The trouble is what a caller has to write to get it, because the meaning of each value lives only in its position.

The calls in the tutorial script show the cost. One step for Constantos passes false, true, false, true, false and then an empty clip name. To know that this opens the bid and resumes play, I have to count arguments against the parameter list. If someone swaps the second and third values, the compiler accepts it and the step pauses play where it should have started bidding.

The second gap is in the constructor for special events. It takes a pause value, but it assigns false to increment, startBid, unPauseplay and showSummary whatever the author wants. A special-event step that should also resume play therefore has to be built first and corrected through the UnPauseplay property afterwards. That is possible, but it splits one step over several statements, or an initializer, for no good reason.

These five settings are independent on/off switches, which is what a flags enum expresses well. I give the class a nested PlayControl enum with one bit per setting and a None value, and one more constructor that takes a PlayControl after the speaker and the text. The Constantos step can then be written with PlayControl.StartBid | PlayControl.UnPauseplay, qualified by the class name from outside, and the order of the two no longer matters.

I considered leaving the bool fields alone and only unpacking the enum into them in the new constructor. That keeps two representations of the same five facts and a translation between them that has to grow with every new setting. Storing a single PlayControl value is tidier: the new constructor assigns it directly, and each property reads or changes its own bit. The other obvious route, a constructor with only speaker and text plus object initializers, would also be readable, but it leaves the settings as loose bools that cannot be passed around or reused as one named combination.

The old constructors have to stay, since the tutorial script calls them throughout and I am not touching those calls. Their bodies now assign through the properties, so Increment = inc sets or clears the Increment bit. In the special-event constructor only PausePlay = pause remains, because a fresh object starts with the control field at its default, which is None, and the four assignments of false have nothing left to do.

Take the Constantos call through both forms. Under the present lines increment is false, startBid true, pausePlay false, unPauseplay true and showSummary false. Under the new lines StartBid contributes 2 and UnPauseplay contributes 8, so control holds 10, and the five properties return exactly the same answers. The named form of the same step puts 10 into control directly, so the two ways of writing it are equivalent.

For a special event, suppose the author passes pause as false and wants play to resume. At present unPauseplay is false after construction, with no argument that changes it. With the new constructor the author passes PlayControl.UnPauseplay, a clip name or an empty string, and the event; control is 8, UnPauseplay reads true and the event is kept. The existing special-event constructor given the same event and false still leaves control at None, as its callers expect.

The setters need care, because five properties now share one field. Writing false must clear only its own bit and writing true must leave the others alone. I put that in one small private method, Set, which ors the bit in or masks it out, so the rule is written once. With control at 10, setting StartBid to false leaves 8, and setting it to false again still leaves 8.

Overload resolution is the main compatibility risk. A bool does not convert to an enum, so the existing calls with bools in third place cannot drift to the new constructor, and neither can the ones that pass a named SpecialEvent member there. The one awkward form is a literal 0 as third argument, which converts to either enum and would become ambiguous; the calls I know of use names, so I accept that. The play argument defaults to None, which lets a plain line be written with just speaker and text.

Some things I deliberately leave out. PausePlay and UnPauseplay can both be set on one step, which the bools also allow, and I add no check, since what such a step should do is for the code that plays it to decide. autoClose and noContraints remain separate bools: they probably concern how the box is displayed, not the flow of play, and the existing properties can set them on a step made with the new constructor. The comment at the top speaks of three constructors, so it has to mention the fourth.

A test should pin down three things. Each old constructor, given every flag true in turn, must report true from the matching property and false from the other play-control properties. The new constructor must report the same properties for a combination such as StartBid | UnPauseplay, carry a clip and an event alongside it, and give all false with NO_EVENT when only speaker and text are passed. Finally, toggling one property on and off must leave the other four unchanged, because a mistake in the masking would show up there first.

@@ -1,18 +1,28 @@
 /*
  * Holds the settings for one tutorial step: the speaker, the line to show, an optional clip name,
- * play-control flags and an optional special event. Each of the three constructors covers one kind
- * of step, and the properties expose every field for reading and changing.
+ * play-control flags and an optional special event. Three constructors each cover one kind of step,
+ * and a fourth takes the play-control flags by name, in any combination. The properties expose
+ * every setting for reading and changing.
  */
 using UnityEngine;
 
 public class TutorialEvent{
+	/// <summary>
+	/// The play-control flags of a step; combine them with |.
+	/// </summary>
+	[System.Flags]
+	public enum PlayControl{
+		None = 0,
+		Increment = 1,
+		StartBid = 2,
+		PausePlay = 4,
+		UnPauseplay = 8,
+		ShowSummary = 16
+	}
+
 	string speaker;
 	string comment;
-	bool increment;
-	bool startBid;
-	bool pausePlay;
-	bool unPauseplay;
-	bool showSummary;
+	PlayControl control;
 	bool noContraints;
 	bool autoClose;
 	string clipname = string.Empty;
@@ -25,11 +35,11 @@
 	{
 		speaker = speak;
 		comment = com;
-		increment = inc;
-		startBid = bid;
-		pausePlay = pause;
-		unPauseplay = unpause;
-		showSummary = showsum;
+		Increment = inc;
+		StartBid = bid;
+		PausePlay = pause;
+		UnPauseplay = unpause;
+		ShowSummary = showsum;
 		clipname = clip;
 		spEvent = Tutorial.SpecialEvent.NO_EVENT;
 	}
@@ -42,11 +52,7 @@
 		comment = com;
 		spEvent = eve;
 		clipname = clip;
-		increment = false;
-		startBid = false;
-		pausePlay = pause;
-		unPauseplay = false;
-		showSummary = false;
+		PausePlay = pause;
 	}
 	/// <summary>
 	/// The leading bool separates this overload from the first one. It always sets noContraints,
@@ -58,12 +64,24 @@
 		comment = com;
 		autoClose = autoclose;
 		noContraints = true;
-		increment = inc;
-		startBid = bid;
-		pausePlay = pause;
-		unPauseplay = unpause;
-		showSummary = showsum;
+		Increment = inc;
+		StartBid = bid;
+		PausePlay = pause;
+		UnPauseplay = unpause;
+		ShowSummary = showsum;
 		spEvent = Tutorial.SpecialEvent.NO_EVENT;
+	}
+	/// <summary>
+	/// A step with its play-control flags given by name, with or without a clip or special event.
+	/// autoClose and noContraints stay false.
+	/// </summary>
+	public TutorialEvent(string speak, string com, PlayControl play = PlayControl.None, string clip = "", Tutorial.SpecialEvent eve = Tutorial.SpecialEvent.NO_EVENT)
+	{
+		speaker = speak;
+		comment = com;
+		control = play;
+		clipname = clip;
+		spEvent = eve;
 	}
 
 	public Tutorial.SpecialEvent SPEvent{
@@ -79,12 +97,12 @@
 		set {noContraints = value;}
 	}
 	public bool ShowSummary{
-		get {return showSummary;}
-		set {showSummary = value;}
+		get {return (control & PlayControl.ShowSummary) != 0;}
+		set {Set(PlayControl.ShowSummary, value);}
 	}
 	public bool UnPauseplay{
-		get {return unPauseplay;}
-		set {unPauseplay = value;}
+		get {return (control & PlayControl.UnPauseplay) != 0;}
+		set {Set(PlayControl.UnPauseplay, value);}
 	}
 	public string Speaker{
 		get {return speaker;}
@@ -99,16 +117,21 @@
 		set {clipname = value;}
 	}
 	public bool Increment{
-		get {return increment;}
-		set {increment = value;}
+		get {return (control & PlayControl.Increment) != 0;}
+		set {Set(PlayControl.Increment, value);}
 	}
 	public bool StartBid{
-		get {return startBid;}
-		set {startBid = value;}
+		get {return (control & PlayControl.StartBid) != 0;}
+		set {Set(PlayControl.StartBid, value);}
 	}
 	public bool PausePlay{
-		get {return pausePlay;}
-		set {pausePlay = value;}
+		get {return (control & PlayControl.PausePlay) != 0;}
+		set {Set(PlayControl.PausePlay, value);}
+	}
+
+	void Set(PlayControl flag, bool on)
+	{
+		control = on ? (control | flag) : (control & ~flag);
 	}
 
 }
